When a counter runs against a threshold, it always goes back to its start value once it passes the threshold. There is no way to begin at one value and cycle through a different range afterwards. A sequence such as 1, 2, 3 followed by 0, 1, 2, 3 cannot be produced. Users want an optional "restart value" that the counter returns to after passing the threshold. When it is not set, behaviour must stay exactly as it is today. Saved settings that lack it must load unchanged, and the setting must survive save, reload and copying.

Today `Execute` stores the current `Counter` under the leaf's data key and then adds `Increment`. If a `Threshold` is set, the step runs from `StartValue` toward it, and the counter has passed it, the code assigns `_counter = StartValue`. So the first value emitted and the value after a wrap are always the same number. The class header comment says the same: the counter returns to `StartValue` once it passes the threshold.

That coupling is the gap. `StartValue` does two jobs: it is the first value and it is the point the counter cycles back to. A user who wants to open at 1 but then cycle 0..5 cannot do it with one parser. They would have to string together other parsers, and nothing in this class supports that. The need comes straight from how the wrap is written, so I add a separate, optional restart value.

I make it a nullable long, like `Threshold`, exposed as a browsable `RestartValue` property in the "Settings" category. The setter calls `Leaf.OnUpdateForm("CounterParser.RestartValue.Set", Leaf)`, following the pattern of the other settings. Its backing field `_restart` sits next to `_threshold`. When it is null, the wrap target is `StartValue`, exactly as now. The only change in `Execute` is the assignment, which becomes `_counter = RestartValue ?? StartValue`.

The code itself suggests a different route: extend the existing four-argument constructor with a restart parameter. I don't take it. Callers construct the parser with `(leaf, start, increment, threshold)`, and the tests check `StartValue`, `Increment` and `Threshold` after construction. I leave that signature alone and let the property set the new value. The copy constructor chains through the four-argument constructor, so it also needs one line in its body to copy `_restart`. Without that line, a copied parser would quietly lose the setting.

I also leave the direction test in the wrap condition keyed on `StartValue` against `Threshold`. That condition decides whether a wrap is meaningful at all: a positive increment with the threshold above the start, or a negative one with it below. Re-keying it on the restart value would change which configurations wrap today, even when no restart value is set. Keeping it means the new option only changes where the counter lands, never whether it wraps.

For storage, `LoadXml` gets a branch for a `RestartValue` element, matched case-insensitively like the others. If the text does not convert, it falls back to null, which is the "not set" meaning, just as a bad `Threshold` does. The branch ends with `continue` like the `StartValue` and `Increment` branches. `WriteXml` writes the element only when a value is set. Parsers without the option therefore save exactly the elements they save today. Older files have no such element and load with a null restart value, the default from construction. The loop already skips element names it does not know, so a file with the new element is still read the same way for everything else. `ToString` lists `Restart = …` only when set, mirroring how `Threshold` is shown.

Take start 1, increment 2, threshold 5. Today this emits 1, 3, 5, 1, 3, 5 and so on. After 5 the counter becomes 7, 7 > 5, so it goes back to 1. With restart value 0, the same parser emits 1, 3, 5, then 0, 2, 4. After 4 the counter becomes 6, passes 5 and returns to 0, giving 0, 2, 4 again. The first cycle still starts at `StartValue`, because `_counter` is initialised from it and `LoadXml` resets it to `StartValue`. With restart value null, the output matches today's exactly.

For a downward example, start 10, increment -3, threshold 4 emits 10, 7, 4 and then returns to 10. With restart value 8 it emits 10, 7, 4, then 8, 5, and after 5 the counter becomes 2 < 4, so it returns to 8. With an increment of 0, or a threshold on the wrong side of the start, there is still never a wrap, so the restart value has no effect.

One edge case is a restart value on the far side of the threshold, such as start 1, increment 2, threshold 5, restart 9. The parser emits 1, 3, 5, then 9. Then the counter becomes 11, which passes 5, so it goes back to 9 and emits 9 from then on. That is odd, but it is well defined and terminates every call. I leave it as the literal result of the setting rather than rejecting it, since `Threshold` is not validated against `StartValue` either. I note in the `Execute` comment that the restart value only chooses where the counter lands. The class header comment is now false about always returning to `StartValue`, so I reword it.

Tests should pin down four things. First, with no restart value, the emitted sequence is unchanged for the upward, downward and open-ended parsers already covered. Second, start 1, increment 2, threshold 5, restart 0 yields 1, 3, 5, 0, 2, 4, 0. Third, `WriteXml` followed by `LoadXml` round-trips a restart value, and omits the element when it is null. Fourth, the copy constructor carries the value over.

@@ -1,7 +1,8 @@
 /*
  * Produces a running integer, one value per execution. Each Execute stores the current counter
  * under the leaf's data key and then adds Increment. When a threshold is set, the counter returns
- * to StartValue once it passes that threshold. The counter lives in this instance, so it carries
+ * to RestartValue once it passes that threshold, or to StartValue when no restart value is set.
+ * The first value emitted is always StartValue. The counter lives in this instance, so it carries
  * over between calls and is reset only by the constructors, by LoadXml and by that wrap-around.
  * Settings come from the constructors or LoadXml and are saved by WriteXml.
  */
@@ -31,6 +32,8 @@
 
 		protected long? _threshold;
 
+		protected long? _restart;
+
 		[DisplayName("Start value")]
 		[Category("Settings")]
 		[Description("The initial value of the counter.")]
@@ -79,6 +82,22 @@
 			{
 				_threshold = value;
 				Leaf.OnUpdateForm("CounterParser.Threshold.Set", Leaf);
+			}
+		}
+
+		[DisplayName("Restart value")]
+		[Category("Settings")]
+		[Description("The value the counter restarts at after passing the threshold. When empty, the counter restarts at the start value.")]
+		public long? RestartValue
+		{
+			get
+			{
+				return _restart;
+			}
+			set
+			{
+				_restart = value;
+				Leaf.OnUpdateForm("CounterParser.RestartValue.Set", Leaf);
 			}
 		}
 
@@ -104,6 +123,7 @@
 
 		public CounterParser(CounterParser copy) : this(copy._leaf, copy.StartValue, copy.Increment, copy.Threshold)
 		{
+			_restart = copy._restart;
 		}
 
 		protected override void LoadXml(XmlNode xmlNode)
@@ -137,6 +157,18 @@
 					}
 					continue;
 				}
+				if (string.Compare("RestartValue", childNode.LocalName, ignoreCase: true) == 0)
+				{
+					try
+					{
+						RestartValue = Convert.ToInt64(childNode.InnerText);
+					}
+					catch (Exception)
+					{
+						RestartValue = null;
+					}
+					continue;
+				}
 				if (string.Compare("Threshold", childNode.LocalName, ignoreCase: true) == 0)
 				{
 					try
@@ -159,6 +191,11 @@
 			writer.WriteElementString("Marshal", "StartValue", "http://www.vendor.example/Marshal", StartValue.ToString());
 			writer.WriteElementString("Marshal", "Increment", "http://www.vendor.example/Marshal", Increment.ToString());
 			writer.WriteElementString("Marshal", "Threshold", "http://www.vendor.example/Marshal", Threshold.HasValue ? Threshold.Value.ToString() : "");
+			// Written only when set, so parsers without a restart value save the same elements as before.
+			if (RestartValue.HasValue)
+			{
+				writer.WriteElementString("Marshal", "RestartValue", "http://www.vendor.example/Marshal", RestartValue.Value.ToString());
+			}
 			writer.WriteEndElement();
 		}
 
@@ -180,10 +217,12 @@
 			// 1, increment 2, threshold 5 emits 1, 3 and 5, then the counter reaches 7, passes 5
 			// and returns to 1. Likewise start 10, increment -3, threshold 4 emits 10, 7 and 4,
 			// then returns to 10. A threshold on the wrong side of the start, or an increment of
-			// 0, never triggers a wrap.
+			// 0, never triggers a wrap. When RestartValue is set, the counter returns there instead of
+			// to StartValue: start 1, increment 2, threshold 5, restart 0 emits 1, 3, 5, then 0, 2, 4
+			// and so on. The restart value only chooses where the counter lands, not whether it wraps.
 			if (Threshold.HasValue && ((Increment > 0 && Threshold.Value > StartValue && Counter > Threshold.Value) || (Increment < 0 && Threshold.Value < StartValue && Counter < Threshold.Value)))
 			{
-				_counter = StartValue;
+				_counter = RestartValue ?? StartValue;
 			}
 			AfterExecute(data, parentData);
 		}
@@ -198,6 +237,10 @@
 			{
 				list.Add(string.Format("Threshold = {0}", Threshold.Value));
 			}
+			if (RestartValue.HasValue)
+			{
+				list.Add(string.Format("Restart = {0}", RestartValue.Value));
+			}
 			return string.Join(", ", list.ToArray());
 		}
 	}
